The plug-in ribbon test does not clean up reliably. If closing the window or deleting the base fails, that error replaces the failure the test was reporting. If deleting the base fails, XDG_CONFIG_HOME also keeps pointing at the temporary folder and the compiled plug-in stays in the Plugins folder. A refused deletion of the temporary config folder leaves the plug-in behind as well. Every cleanup action should be attempted whatever happened to the others, the test's own failure should always be the one shown, and a window or base cleanup failure must still fail an otherwise passing test.

The test changes three things that outlive it: the XDG_CONFIG_HOME variable of the process, a base, and a DLL in the program's Plugins folder. Undoing them is therefore part of its job, not a courtesy. The present cleanup is written as a plain sequence, where each action relies on the previous one having returned normally. That is the root of the problem.

In the outer cleanup, Supprimer_Base runs first and nothing protects what follows. If it throws, control leaves the block at once: the variable is not restored and none of the file deletions are attempted. Suppose XDG_CONFIG_HOME was unset before the test, so w_strAncien is null, and Supprimer_Base throws an InvalidOperationException. Today the variable still holds the dp-plugins path afterwards, the temporary folder stays, and PluginCompte.dll stays in Plugins. With the new code the exception is stored, the variable is set back to null, and all three deletions are tried.

The second weakness lies in the file deletions themselves. They share a single try, with the config folder first and the plug-in after it. If Directory.Delete on w_strDossier raises an IOException, the catch swallows it, but the lines dealing with the DLL have already been skipped. The silent outcome is a test plug-in left in a folder that the planning reads when it opens. Later tests in the same output directory would probably load it too, which makes this leftover worse than a stray temporary folder.

The third weakness concerns what gets reported. An exception thrown from a finally block replaces the one already travelling through it. If an assertion fails and Fermer or Supprimer_Base then throws, the developer sees the cleanup error and not the assertion. The comment over the file deletions says that a cleanup problem must not replace the test's own result, but that only holds for I/O and access errors in the deletions, not for the window or the base.

I could wrap each call in a catch that ignores everything. It would be shorter, but it would loosen the test: today a window that cannot be closed, or a base that cannot be deleted, makes an otherwise good run fail, and I want to keep that. So failures are collected in a list, w_Erreurs, and checked at the end. A small helper, Nettoyer, runs the actions it is given in order and records any exception instead of letting it out.

The final check sits after the outer try and finally, not inside the finally. This placement avoids needing a flag to know whether the body succeeded. If the body throws, the cleanup runs without throwing and the original exception continues on its way, so the check is never reached. If the body completes, the check runs and fails with the text of every recorded exception. One visible consequence is that a lone cleanup failure now appears as an assertion failure containing the exception text, instead of the raw exception.

When both the body and the cleanup fail, the cleanup errors are not shown. I considered throwing an aggregate of everything, but that would bury the assertion message in a wrapper, and the assertion is what someone has to read first. Once it is fixed, a persistent cleanup error surfaces by itself on the next run, so I accept the loss.

Tolerance for file errors has to remain narrow. If Nettoyer ignored IOException everywhere, an I/O failure inside Supprimer_Base would stop failing the test, whereas it does so today. I therefore keep that tolerance in a separate helper, Supprimer_Fichiers, which swallows only IOException and UnauthorizedAccessException and is used only for the deletions. Any other exception from a deletion passes through it and is recorded by Nettoyer. A locked DLL, which can happen when the plug-in is still loaded, stays as harmless to the result as it is now.

The order of the actions stays meaningful. The window is still closed before the base is deleted, and the base is still deleted while the temporary configuration is in force. The variable comes next, then the files. Within the files I make one adjustment: the DLL is always deleted on its own, and the Plugins folder is then removed only if w_blnCree is true. Today the DLL gets its own deletion only when the folder already existed. Otherwise it depends on the recursive delete, which may stop on some other entry before reaching it.

For the usual cases the result on disk is the same. With w_blnCree true, the present lines remove the folder and its contents; the new ones remove the DLL, then the folder with whatever is left. With w_blnCree false, only PluginCompte.dll goes in both versions. If compilation failed and no DLL was written, File.Delete does nothing on a missing file, since the folder exists by then. If the base was never created, w_oBase is null and that action does nothing, as before.

The new behaviour deserves its own checks, because the main test exercises only the path where cleanup succeeds. One case gives Nettoyer three actions with the middle one throwing, and expects the first and last to have run and exactly that exception to be kept. Under a plain sequence the third would never run. Another case throws an IOException and an UnauthorizedAccessException through Supprimer_Fichiers and expects silence, then an InvalidOperationException and expects it to come out. That pins down the limit of the tolerance, so nobody widens it by accident.

None of the assertions on the plug-in, its button or its message need to move, and neither does the setup before the try. What does have to follow is the opening comment, which says that either the DLL or the whole folder is removed; it should now describe the independent actions and when a cleanup failure is reported. The list needs System.Collections.Generic imported. The two new cases touch no window, base or environment variable, so they should add nothing that itself needs cleaning up.

@@ -5,10 +5,12 @@
  * confirmed in the plug-in list, and finally its button is clicked. The plug-in reports the count
  * and labels of the tasks it receives, so the message box shows what the planning passed to it.
  * The finally blocks remove everything the test created: the window, the base, the temporary
- * config folder, and either the DLL or the whole folder if the test made it.
+ * config folder, the DLL, and the Plugins folder too if the test made it. Each step runs even when
+ * an earlier one failed, and a failed step is reported only when the test itself has passed.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +46,43 @@
     public event EventHandler PresenceElements { add { } remove { } }
 }";
 
+        /// <summary>Runs every step in order, even after one has failed, and adds each failure to Erreurs instead of throwing it.</summary>
+        private static void Nettoyer(List<Exception> Erreurs, params Action[] Etapes)
+        {
+            foreach (Action w_Etape in Etapes)
+            {
+                try { w_Etape(); }
+                catch (Exception w_Erreur) { Erreurs.Add(w_Erreur); }
+            }
+        }
+
+        /// <summary>Runs a file deletion and ignores I/O and access errors, but no others.</summary>
+        private static void Supprimer_Fichiers(Action Suppression)
+        {
+            try { Suppression(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        [Fact]
+        public void A_failed_cleanup_step_is_kept_and_the_following_steps_still_run()
+        {
+            var w_Erreurs = new List<Exception>();
+            var w_Faites = new List<string>();
+            var w_Echec = new InvalidOperationException("base");
+            Nettoyer(w_Erreurs, () => w_Faites.Add("fenêtre"), () => { throw w_Echec; }, () => w_Faites.Add("fichiers"));
+            Assert.Equal(new[] { "fenêtre", "fichiers" }, w_Faites);
+            Assert.Same(w_Echec, Assert.Single(w_Erreurs));
+        }
+
+        [Fact]
+        public void Only_file_errors_are_ignored_when_deleting_files()
+        {
+            Supprimer_Fichiers(() => { throw new IOException(); });
+            Supprimer_Fichiers(() => { throw new UnauthorizedAccessException(); });
+            Assert.Throws<InvalidOperationException>(() => Supprimer_Fichiers(() => { throw new InvalidOperationException(); }));
+        }
+
         [Fact]
         public void An_active_plugin_of_the_Plugins_folder_gets_a_button_on_the_Plugins_tab_of_a_base_planning_in_modification_whose_click_shows_its_result()
         {
@@ -61,6 +100,9 @@
             string w_strDossier = Path.Combine(Path.GetTempPath(), "dp-plugins-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", w_strDossier);
             claFileInfo w_oBase = null;
+            // Cleanup failures are gathered here, so that none of them hides the test's own failure
+            // or stops the rest of the cleanup.
+            var w_Erreurs = new List<Exception>();
             try
             {
                 // The DLL is written straight into the Plugins folder that the planning reads when
@@ -112,27 +154,28 @@
                 {
                     // The window is closed even when an assertion failed, before the base it uses
                     // is deleted.
-                    Tests.Gantt.GanttTestHelper.Fermer(w_frm);
+                    Nettoyer(w_Erreurs, () => Tests.Gantt.GanttTestHelper.Fermer(w_frm));
                 }
             }
             finally
             {
                 // The base is null if the failure came before it was created; otherwise it is
                 // deleted through a new admin object on this machine.
-                if (w_oBase != null)
-                    new claAppAdminBase(new claBag()) { Serveur = Environment.MachineName }.Supprimer_Base(w_oBase.FilePath);
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", w_strAncien);
-                // I/O and access errors while deleting files are swallowed, so a cleanup problem
-                // does not replace the test's own result.
-                try
-                {
-                    if (Directory.Exists(w_strDossier)) Directory.Delete(w_strDossier, true);
-                    if (w_blnCree) Directory.Delete(w_strRepertoire, true);
-                    else File.Delete(w_strDll);
-                }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                Nettoyer(w_Erreurs,
+                    () =>
+                    {
+                        if (w_oBase != null)
+                            new claAppAdminBase(new claBag()) { Serveur = Environment.MachineName }.Supprimer_Base(w_oBase.FilePath);
+                    },
+                    () => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", w_strAncien),
+                    // I/O and access errors are swallowed for each deletion separately. The DLL goes
+                    // first, so that it does not depend on the whole folder being removable.
+                    () => Supprimer_Fichiers(() => { if (Directory.Exists(w_strDossier)) Directory.Delete(w_strDossier, true); }),
+                    () => Supprimer_Fichiers(() => File.Delete(w_strDll)),
+                    () => Supprimer_Fichiers(() => { if (w_blnCree) Directory.Delete(w_strRepertoire, true); }));
             }
+            // Reached only when the test itself passed: a failed cleanup then makes it fail.
+            Assert.True(w_Erreurs.Count == 0, string.Join(Environment.NewLine, w_Erreurs));
         }
     }
 }
